The order login response gives clients the password expiration date only as a raw value. Each client that wants to warn a user before the password lapses must do the date arithmetic itself, and must know that a date never filled in looks like one long past. Clients should be able to ask the response how much time is left and whether a warning is due, with the message format unchanged.

PasswordExpirationDate is a plain DateTime field with tag 1002, and its comment speaks only about tag numbering. A client that wants to warn about an expiring password has to subtract the current time from the field and compare the result with a warning period. The trap is that DateTime is a value type, so a field that was never assigned holds default(DateTime), which is 1 January of year 1. Nothing at the field tells the reader that this value means "no date" and not "expired long ago".

An example shows the difference. Take a current time of 1 March 2024 at midnight. With an expiration date of 8 March 2024, subtraction gives 7 days, which is right. With an unassigned field, the same subtraction gives minus 738945 days, and any check of the form "time left is at most 14 days" reports a warning for a password that has no known expiry. With the new methods, the first case gives 7 days from GetPasswordTimeLeft, and IsPasswordExpiring returns true for a 14-day period and false for a 5-day one. The unassigned case gives null and false.

I put this on the message because it owns the date and the convention for its absence. Making the field a nullable DateTime would express absence more directly, but it would change the type seen by existing readers and might affect how tag 1002 is serialized, so the field stays as it is. I use methods without a Tag attribute instead of properties, because the members sent over the wire are marked with Tag. I expect the serializer to ignore untagged methods, but that is worth confirming with a round trip. The login processing that reads members such as IsAdmin and the market replay code that sets Fills to null do not depend on any of this.

The current time is a parameter, so the methods do not have to guess whether the server sends UTC or local time. DateTime subtraction and comparison ignore Kind, so the caller has to pass a time on the same basis as the field, and the comment says so. Once the expiration moment is reached, the time left is TimeSpan.Zero and never negative, which suits display code. A consequence is that an expired password counts as expiring for any warning period of zero or more, so a client keeps warning after the date has passed.

A test should pin down the unassigned field, a date ahead of the current time, a current time exactly equal to the date, and one past it. For the warning check, it should cover time left exactly equal to the warning period, which returns true, and time left just above it, which returns false. It still has to be checked that a response without a date really leaves the field at its default after deserialization; if the server sends some other placeholder, that value is treated as a real date.

@@ -88,6 +88,8 @@
         /// <summary>
         /// Tags in the 1000 range, like 1002 here, sit apart from the sequential list tags, and the
         /// order in source does not follow tag order.
+        /// The value default(DateTime) means that no expiration date is known. See
+        /// GetPasswordTimeLeft and IsPasswordExpiring, which take that into account.
         /// </summary>
         [Tag(1002)]
         public DateTime PasswordExpirationDate;
@@ -215,5 +217,31 @@
 
         [Tag(60)]
         public List<DataFeedEntitlementMsg> DataFeedEntitlements;
+
+        /// <summary>
+        /// Time left until the password expires: null when no expiration date is known, and
+        /// TimeSpan.Zero once the date has been reached. The current time must be on the same
+        /// basis (UTC or local) as PasswordExpirationDate.
+        /// </summary>
+        public TimeSpan? GetPasswordTimeLeft(DateTime now)
+        {
+            if (PasswordExpirationDate == default(DateTime))
+                return null;
+
+            if (now >= PasswordExpirationDate)
+                return TimeSpan.Zero;
+
+            return PasswordExpirationDate - now;
+        }
+
+        /// <summary>
+        /// True when the password has expired or will expire within the warning period. False when
+        /// no expiration date is known.
+        /// </summary>
+        public bool IsPasswordExpiring(DateTime now, TimeSpan warningPeriod)
+        {
+            TimeSpan? timeLeft = GetPasswordTimeLeft(now);
+            return timeLeft.HasValue && timeLeft.Value <= warningPeriod;
+        }
     }
 }
